The message and error counters in the error-count view model accept any integer, so a count can go negative. Decrementing at zero, or incrementing past the largest int, puts a figure such as -1 or -2147483648 into the model, and bound labels show it as though it were real.

A count should never be negative. When a negative value is assigned to any counter, in either group, it should keep the count it already has, raise no change notification and throw nothing. Zero and positive values must behave as today, including resets to zero. Keeping totals consistent with their parts stays the callers' job.

Every counter in this class has the same kind of setter: it hands the incoming integer straight to SetProperty, together with the backing field. Nothing looks at the value first. The header comment even admits it, saying that nothing stops a count from going negative and that callers must keep the counts consistent. For a sum and its parts that is a fair division of labour, because only the caller knows how they relate. For the sign it is not, because a negative number of messages is wrong whatever the caller meant.

There are two ordinary ways to get there. The first is a decrement at zero: OtherError-- reads 0 through the getter and writes -1 through the setter. The second is an increment at the top of the range. The comment in TotalMsg already describes TotalMsg++ as a read followed by a write. In C#'s default unchecked arithmetic, 2147483647 plus one is -2147483648, and that is what reaches the setter. If the calling project compiled with checked arithmetic, the increment would throw before the setter ran, so this class would have no part in it.

The effect is visible to users. The main form copies eight totals and ErrorMsgAfterSwitch from another counter object into this model, and a panel binds labels to the totals with formats such as "     Total Msg: {0}". A wrapped source counter would therefore appear on screen as a large negative message total. Someone reading that panel to judge the health of the connection gets a figure that is worse than a stale one, since it looks like a measurement.

The rule I want is that a setter accepts zero or more and ignores everything else. The test goes into one small private method, IsCount, which returns value >= 0, and each setter calls SetProperty only when it says yes. Zero has to pass, both because an untouched counter legitimately holds it and because assigning zero is the natural way to reset one. So the comparison is >= and not >, and that boundary is the easiest thing to get wrong here.

I considered clamping a negative value to zero instead. That gives the same answer for the decrement at zero, but a bad one for the wrap: TotalMsg at 2147483647 would fall to 0 on the next message, as if someone had reset it. Keeping the current count handles both cases with one rule. The decrement leaves 0 at 0, and the wrapped increment leaves the count at its maximum, which is the closest an int can come to the truth.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it for this class. The main form assigns the totals one after another, so an exception at the first bad one would leave the later ones without their refresh, and it would surface in code whose only purpose is to display figures. These are diagnostics; a bad diagnostic value should not disturb the program it describes. The cost is that a caller with a sign mistake is not told about it, so I state the behaviour in the header comment, where someone puzzled by an unmoving counter will probably look first.

Take TotalMsg holding 5 and a caller assigning -1. Under the present setter the -1 goes to SetProperty, the field becomes -1, PropertyChanged is raised and the label reads "     Total Msg: -1". Under the new setter IsCount(-1) is false, SetProperty is not called, the getter still returns 5 and no event fires. Assigning 6 next takes the same path in both versions: the field becomes 6 and listeners are told.

Now take TotalMsg at 2147483647 and run TotalMsg++ in unchecked code. At present the property ends at -2147483648, and further increments climb slowly back towards zero, so the display stays negative for a very long time. With the guard, the write of -2147483648 is dropped and the property stays at 2147483647. Each later increment computes the same wrapped value and is dropped too, so the counter is effectively saturated. I add that to the comment in TotalMsg, since it is the one that explains what an increment does.

The SetProperty call has to remain inside each property's own setter. The header says the event names the property, and SetProperty receives no name argument, so it probably picks the name up from the calling member. If I moved the check and the call together into a shared helper, the event would then probably carry the helper's name, and every binding would go quiet. Keeping the helper to a plain yes or no on the value avoids that risk and leaves the notifications for accepted values exactly as they are.

The rule has to cover both groups and not just the totals that are known to be bound. ErrorMsg, OpenChannelError, SendError, ReceiveChannelError, CloseChannelError, OtherError and ErrorMsgAfterSwitch are counts in the same sense, and they share the weakness line for line. Guarding only some of them would leave a reader guessing which counters can be trusted. ReceiveChannelError keeps its name and its _receiveError field, because its summary tells bindings to use the property name.

There is one consequence I accept. If a source counter has wrapped, this model holds the last good value it was given, which may be somewhat below the true maximum, and it stays there while the source is negative. As soon as the source is reset to zero or reports any non-negative number again, the model follows it. Related figures can disagree in the meantime, but the class has never reconciled a total with its parts, and the header keeps saying that this is up to callers.

This does nothing for concurrent increments. TotalMsg++ is still a separate read and write, so two threads can lose an update just as they can now. That is a different problem with a different remedy, and mixing it in would blur a simple rule about which values are valid. Types, names and accessibility of the properties stay as they are, so the existing assignments and bindings keep compiling and resolving.

A test should run over all fifteen properties, because a setter that lacks the guard is the likeliest mistake. For each one, assign 5, then -1, and check that the getter returns 5 and that the second assignment raised no PropertyChanged. Then assign 0 and check that it is accepted with one event carrying the property's own name. For TotalMsg, also set int.MaxValue, increment inside an explicit unchecked block and check that the value has not moved; and decrement one fresh counter to confirm that it stays at 0.

@@ -2,8 +2,9 @@
  * Holds message and error counters for data binding, in two groups: running totals, and errors
  * counted out of the total messages. Every setter goes through BaseViewModel.SetProperty, so
  * PropertyChanged fires only when a count actually changes, and it names the property, not the
- * field. The class only stores values. Nothing keeps a total equal to the sum of its parts or
- * stops a count from going negative, so callers must keep the counts consistent.
+ * field. The class only stores values. A count is never negative: a setter ignores a negative
+ * value, keeps the count it has and raises nothing. Nothing keeps a total equal to the sum of
+ * its parts, so callers must keep the counts consistent.
  */
 using System.Runtime.CompilerServices;
 
@@ -38,51 +39,87 @@
         private int _errorMsgAfterSwitch = 0;
         #endregion
 
+        // ==== valid count ===
+
+        /// <summary>
+        /// A count is zero or more. A negative value comes from a decrement below zero or from an
+        /// increment that wrapped past int.MaxValue, so a setter drops it and keeps its count.
+        /// </summary>
+        private static bool IsCount(int value)
+        {
+            return value >= 0;
+        }
+
         // ==== total msg, succ, error =============
         #region total
         public int TotalMsg
         {
             get { return this._totalMsg; }
             // An increment such as TotalMsg++ reads the getter and then writes through this
-            // setter, raising one notification per change.
-            set { this.SetProperty(ref this._totalMsg, value); }
+            // setter, raising one notification per change. At int.MaxValue it wraps to a
+            // negative value, which is ignored, so the count stays at its maximum.
+            set
+            {
+                if (IsCount(value)) this.SetProperty(ref this._totalMsg, value);
+            }
         }
 
         public int Total_OKMsg
         {
             get { return _total_OKMsg; }
-            set { this.SetProperty(ref this._total_OKMsg, value); }
+            set
+            {
+                if (IsCount(value)) this.SetProperty(ref this._total_OKMsg, value);
+            }
         }
         public int Total_ErrorMsg
         {
             get { return _total_ErrorMsg; }
-            set { this.SetProperty(ref this._total_ErrorMsg, value); }
+            set
+            {
+                if (IsCount(value)) this.SetProperty(ref this._total_ErrorMsg, value);
+            }
         }
 
         public int TotalOpenChannelError
         {
             get { return this._totalOpenChannelError; }
-            set { this.SetProperty(ref this._totalOpenChannelError, value); }
+            set
+            {
+                if (IsCount(value)) this.SetProperty(ref this._totalOpenChannelError, value);
+            }
         }
         public int TotalSendError
         {
             get { return this._totalSendError; }
-            set { this.SetProperty(ref this._totalSendError, value); }
+            set
+            {
+                if (IsCount(value)) this.SetProperty(ref this._totalSendError, value);
+            }
         }
         public int TotalReceiveError
         {
             get { return  this._totalReceiveError; }
-            set { this.SetProperty(ref _totalReceiveError, value); }
+            set
+            {
+                if (IsCount(value)) this.SetProperty(ref _totalReceiveError, value);
+            }
         }
         public int TotalCloseChannelError
         {
             get { return this._totalCloseChannelError; }
-            set { this.SetProperty(ref this._totalCloseChannelError, value); }
+            set
+            {
+                if (IsCount(value)) this.SetProperty(ref this._totalCloseChannelError, value);
+            }
         }
         public int TotalOtherError
         {
             get { return this._totalOtherError; }
-            set { this.SetProperty(ref this._totalOtherError, value); }
+            set
+            {
+                if (IsCount(value)) this.SetProperty(ref this._totalOtherError, value);
+            }
         }
         #endregion
 
@@ -92,17 +129,26 @@
         public int ErrorMsg
         {
             get { return this._errorMsg; }
-            set { this.SetProperty(ref this._errorMsg, value); }
+            set
+            {
+                if (IsCount(value)) this.SetProperty(ref this._errorMsg, value);
+            }
         }
         public int OpenChannelError
         {
             get { return this._openChannelError; }
-            set { this.SetProperty(ref this._openChannelError, value); }
+            set
+            {
+                if (IsCount(value)) this.SetProperty(ref this._openChannelError, value);
+            }
         }
         public int SendError
         {
             get { return this._sendError; }
-            set { this.SetProperty(ref this._sendError, value); }
+            set
+            {
+                if (IsCount(value)) this.SetProperty(ref this._sendError, value);
+            }
         }
         /// <summary>
         /// The event is named ReceiveChannelError, after this property, though the field is
@@ -111,17 +157,26 @@
         public int ReceiveChannelError
         {
             get { return this._receiveError; }
-            set { this.SetProperty(ref this._receiveError, value); }
+            set
+            {
+                if (IsCount(value)) this.SetProperty(ref this._receiveError, value);
+            }
         }
         public int CloseChannelError
         {
             get { return this._closeChannelError; }
-            set { this.SetProperty(ref this._closeChannelError, value); }
+            set
+            {
+                if (IsCount(value)) this.SetProperty(ref this._closeChannelError, value);
+            }
         }
         public int OtherError
         {
             get { return this._otherError; }
-            set { this.SetProperty(ref this._otherError, value); }
+            set
+            {
+                if (IsCount(value)) this.SetProperty(ref this._otherError, value);
+            }
         }
         /// <summary>
         /// Unlike the other counters in this group, it has no counterpart among the totals.
@@ -129,7 +184,10 @@
         public int ErrorMsgAfterSwitch
         {
             get { return this._errorMsgAfterSwitch; }
-            set { this.SetProperty(ref this._errorMsgAfterSwitch, value); }
+            set
+            {
+                if (IsCount(value)) this.SetProperty(ref this._errorMsgAfterSwitch, value);
+            }
         }
         #endregion
     }
